The voice-casting tests leave several promised behaviours unchecked. Accent steering is only tested for an English woman, and that goes through the whole default pool. Nothing checks that a prop stays silent when its phrase names a real voice. Nothing checks that an id never cast has no voice, or that a pool of a single voice still serves every speaker. The scoring cases also never try an American accent, the female side of the gender rule, or an empty phrase. These cases should be pinned down so that a regression in VoiceCaster or Voices shows up in the suite.

The suite covers VoiceCaster and Voices at a coarse level. The first fact casts three speakers through the default caster. It checks that an English woman lands on a "bf_" voice and a gruff man on an "am_" or "bm_" voice. The second fact uses a two-voice pool of af_sky and am_adam and checks that a named voice is held and that a lamp gets nothing. The Score theory has four rows, and only two of them name an accent. The header comment promises that non-animate entities get none and that voices are shared when the pool is small, and the tests only touch each of these once.

The first gap is steering. Only one accent and gender pair is ever checked as a casting outcome, and it runs through LlmDefaults.Voices. That list is probably configurable, so I cannot assume it holds every prefix. I want a theory that builds its own pool from four voices the Score theory already proves exist in the kokoro roster: af_bella, am_adam, bf_emma and bm_george. A single speaker then casts with the whole pool free and must land on the exact voice for its phrase. With "a british man", the accent and the gender both answer only for bm_george. Under the present tests nothing would catch a caster that ignored the accent and gave am_adam. The new row fails in that case. I use exact ids rather than prefixes because the pool is known.

The second gap is the non-animate rule when the prop names a voice outright. The existing lamp has an empty phrase, so a caster that honoured named voices before it checked Animate would still pass. A clock whose Voice is "am_adam" and whose Animate is false closes that hole, and Voice("clock") must stay null.

The third gap is the bottom end of sharing. With only am_adam in the pool, every animate speaker must get it. That includes one whose phrase asks for a british woman and scores 0 against am_adam under the gender rule. It also includes a speaker with an empty phrase and one that names am_adam directly. The existing two-voice case only proves that "b" gets one of two voices. This case pins a value exactly, and it shows that a zero score never leaves a speaker without a voice.

While I am in that fact I also ask for a voice for "nobody", an id that never went through Cast. Voice returns a nullable string, and the lamp case already relies on it returning null. So I expect an uncast id to give null too rather than throw. That is probably a plain lookup miss, and the test makes the expectation explicit.

For Score I add three rows. "an american woman" against af_bella should give 2, which mirrors the british woman and bf_emma row with the other accent. "a woman" against am_adam should give 0, which is the gender rule seen from the female side, since the present row only tests a british woman against bm_george. An empty phrase against bf_emma should give 0, because Query of nothing should carry no traits. The jolly old man row already shows that unrecognised words add nothing. The empty row is the limit of that.

I considered checking that calling Cast twice on one caster keeps the voices stable. Nothing in these tests shows whether a second Cast replaces or adds to the first, so asserting either way would be a guess. The reverse-order check in the first fact already covers determinism. I also leave the audio-tag theory alone, because its two rows state the rule plainly.

The header comment has to keep matching the file. It now also says that props stay silent even when they name a voice, that an uncast id has none, and that sharing holds down to a pool of one. The new cases follow the file's style: Speaker builds the entities, the two-argument VoiceCaster constructor makes explicit pools as the second fact does, and short comments state the rule each assertion pins.

@@ -1,7 +1,8 @@
 /*
  * Checks how VoiceCaster gives voices to entities. A voice is matched to each speaker's phrase, a
- * voice named outright is held, non-animate entities get none, and voices are shared when the pool
- * is small. Voices.Score and Voices.Query measure how far a phrase matches a voice's traits, and
+ * voice named outright is held, non-animate entities get none even when they name one, an id that
+ * was never cast has none, and voices are shared when the pool is small, down to a pool of one.
+ * Voices.Score and Voices.Query measure how far a phrase matches a voice's traits, and
  * SupportsAudioTags decides which speech models read tags.
  */
 using World;
@@ -39,6 +40,21 @@
         Assert.Equal(voices, cast.Select(e => again.Voice(e.Id)!));
     }
 
+    [Theory]
+    [InlineData("a british man", "bm_george")]
+    [InlineData("a british woman", "bf_emma")]
+    [InlineData("an american man", "am_adam")]
+    [InlineData("an american woman", "af_bella")]
+    public void A_lone_speaker_is_steered_by_accent_and_gender(string phrase, string voice)
+    {
+        var caster = new VoiceCaster(
+            Voices.Specs("tts/kokoro", ["af_bella", "am_adam", "bf_emma", "bm_george"]), Voices.Roster("tts/kokoro"));
+        // With every voice free, the one whose accent and gender both answer the phrase wins.
+        caster.Cast([Speaker("solo", phrase)]);
+
+        Assert.Equal(voice, caster.Voice("solo"));
+    }
+
     [Fact]
     public void A_named_voice_is_held_first_a_prop_gets_none_and_a_small_pool_is_shared()
     {
@@ -54,11 +70,31 @@
         Assert.Null(caster.Voice("lamp"));
     }
 
+    [Fact]
+    public void A_pool_of_one_voice_serves_every_speaker_but_never_a_prop()
+    {
+        var caster = new VoiceCaster(Voices.Specs("tts/kokoro", ["am_adam"]), Voices.Roster("tts/kokoro"));
+        // Only one voice exists, so every animate speaker shares it whatever its phrase asks for,
+        // while a prop that names that voice outright still stays silent.
+        caster.Cast([Speaker("a", "a british woman"), Speaker("b", ""), Speaker("c", "am_adam"),
+            Speaker("clock", "am_adam", animate: false)]);
+
+        Assert.Equal("am_adam", caster.Voice("a"));
+        Assert.Equal("am_adam", caster.Voice("b"));
+        Assert.Equal("am_adam", caster.Voice("c"));
+        Assert.Null(caster.Voice("clock"));
+        // An id that was never part of the cast has no voice either.
+        Assert.Null(caster.Voice("nobody"));
+    }
+
     [Theory]
     [InlineData("british woman", "bf_emma", 2)]
     [InlineData("british woman", "bm_george", 0)]   // the other gender never answers
     [InlineData("a jolly old man", "am_adam", 1)]   // only "male" is known
     [InlineData("ghostly", "af_bella", 0)]
+    [InlineData("an american woman", "af_bella", 2)]
+    [InlineData("a woman", "am_adam", 0)]           // the gender rule holds from the female side too
+    [InlineData("", "bf_emma", 0)]                  // an empty phrase carries no traits
     public void A_phrase_scores_the_traits_a_voice_has(string phrase, string voice, int score) =>
         Assert.Equal(score, Voices.Score(Voices.Query(phrase), Voices.Roster("tts/kokoro").Single(v => v.Id == voice)));
 
